When a child account is being created or edited and more than one save action is available, the title bar shows only cancel and the more button, so an ordinary save takes an extra trip through the menu. Show Save directly in the title bar next to the more button in that case. The menu should keep listing everything it lists now, and pages without a Save action should look as they do today.

Outside Active state the title bar decides what to show from the number of items in the action flyout. With a count above 1 it adds only the more button; with exactly one, the comment says that item is shown directly. The result is odd: a user whose layout offers just Save gets it in one click, while a user who is also offered save_primary__v loses the direct button and has to open the menu for the most common action. The cause is that the branch for several items looks only at the count and never at which items are there.

I want the branch for several items to pick the Save item out of the flyout and put it in front of the more button. Reading it from the flyout, instead of building a second Save item from the layout, keeps one source for its label, click handling and visibility: if the flyout has no Save, the title bar has none either. Showing every flyout item directly would crowd the bar and defeat the menu, and raising the threshold above 1 would only move the problem to a larger count.

Take a flyout holding Save and save_primary__v. The count is 2, so today this branch contributes the more button alone; afterwards it contributes Save and then the more button. Take a flyout holding save_primary__v and one other item that is not Save. The count is again 2, the lookup gives null, and the branch still contributes only the more button. A flyout with a single item never enters this branch, so nothing changes there.

I leave the Save item in the flyout as well. Taking it out would change the list the menu works from, and with two items it would leave a menu with one entry. The cost is that Save can be reached from two places, which I accept. Both places then share one item object; since the single-item case already puts a flyout item in the bar, that sharing is probably harmless. The lookup matches on the key Save, so it still has to be checked that the flyout gives its save action exactly that key, and that no default item reuses it. The description at the top of the file and the comment above the condition both describe the old layout, so they need to follow. The page is created from its layout description through the constructor, which stays untouched.

A test should pin down the order and content of the right panel items for a record in the New state: Save before the more button when Save and save_primary__v are both in the flyout, and the more button without Save when several items exist but none has that key. It should also confirm that the flyout's own items are the same before and after the title bar is built, because the menu must not lose an entry.

@@ -1,8 +1,9 @@
 /*
  * Builds the title bar buttons and the action flyout for a child account record page, picking
  * actions by the record's state and its layout metadata. In Active state the title bar gets ghost
- * call and media buttons plus a more button. In other states it gets a cancel item plus either a
- * more button or the single flyout item. InitVMActionFlyout fills the flyout from
+ * call and media buttons plus a more button. In other states it gets a cancel item plus either the
+ * single flyout item or, with several flyout items, the Save item when there is one and a more
+ * button. InitVMActionFlyout fills the flyout from
  * GetChildAccountActionItems, which rebuilds the page config and filters each action through
  * DisplayButton. DisplayButton adds child-account checks before deferring to the base rules. The
  * non-Active title bar reads the flyout items, so it depends on InitVMActionFlyout having run.
@@ -116,10 +117,17 @@
             //Save with dropdown
             VMChildAccount vm = DataContext as VMChildAccount;
             // Two or more flyout items, e.g. Save and save_primary__v, are put behind the more
-            // button; exactly one is shown directly; none, or a non-VMChildAccount context, leaves
-            // only cancel.
+            // button, with Save also shown directly so that a plain save takes one click; exactly
+            // one is shown directly; none, or a non-VMChildAccount context, leaves only cancel.
             if (vm != null && vm.ActionFlyoutVM.ActionItems.Count > 1)
             {
+                // The same item stays in the flyout, so the menu still lists every save action.
+                ActionItem saveItem = FindSaveItem(vm);
+                if (saveItem != null)
+                {
+                    items.Add(saveItem);
+                }
+
                 ActionItem titleMoreButton = buildTitleMoreButton();
                 items.Add(titleMoreButton);
             }
@@ -147,6 +155,16 @@
         AddDefaultItemsForActionFlyout(ref actionItems);
 
         this.DataContext.ActionFlyoutVM = new VMActionItems(DataContext, actionItems);
+    }
+
+    /// <summary>
+    /// Finds the Save item in the flyout so that the title bar can show it next to the more
+    /// button. Returns null when the flyout has no such item; the title bar then shows the more
+    /// button without it.
+    /// </summary>
+    private static ActionItem FindSaveItem(VMChildAccount vm)
+    {
+        return vm.ActionFlyoutVM.ActionItems.FirstOrDefault(x => x.Key == "Save");
     }
 
     public List<ActionItem> GetChildAccountActionItems()
